Report rows for terminal info, terminal state and face matches show labels with nothing behind them when the terminal sends no value. An unrecognised network type leaves two commas in a row, and a missing screen size reads as a resolution of zero. Operators have to pick the real values out of this filler. Text details that are empty or blank should be left out of these rows, as should a resolution lacking a positive width or height. Everything that does have a value keeps its wording and order, and numeric readings such as storage stay even at zero.

The terminal info handler reads each identity and version field from the message and appends the localized label plus the value, whatever the value is. Concatenating a null or empty string in C# is harmless, so nothing fails; the row just gains a label with nothing after it. The handler does this for the SIM, ICCID, serial number, MAC and six version fields, so a terminal that knows only a few of them produces a row that is mostly labels.

Take a message where `apkVer` is "2.1" and `mcuVer` is empty. Today the list receives the apk label followed by "2.1", and then the bare mcu label. An operator cannot tell at a glance whether that second entry was cut off or never sent. With the new behaviour the list receives only the apk entry, and the next entry is the next version that really has a value.

The resolution has the same problem in numeric form. Width and height are read as integers, and a missing token probably comes back as zero, so the row claims "0*0" after its label. No screen has that size, so I treat any non-positive dimension as unknown and skip the entry. Both sizes must be positive: 1280 and 720 still give "1280*720", while 1280 and 0 give nothing, since half a resolution tells the operator nothing useful.

The terminal state handler shows the gap differently. An unknown network type is turned into an empty string and appended on purpose, with a comment saying the list keeps its positions. With a storage value of 300 and an unknown network type, the joined text has "300M" followed by two commas and then the terminal time label. Afterwards it has "300M", one comma and the time label. The type description carries no label of its own, so I pass an empty label and let the same rule decide.

That comment about positions deserves a second look, because it is the one argument for keeping the empty slot. The list is local to the handler and feeds `ReportContent`, which is text for people. A consumer that splits that text by index would be fragile already, since any value containing a comma shifts it. I think it is unlikely that one exists, but a search for uses of `ReportContent` is still worth doing before this goes in.

On a face match, the driver case appends the face id and the certificate, and the certificate stays empty when neither the message nor the driver record supplies one; the existing comment even says only the label is appended. The passenger case appends the blacklist name label and a colon with `passenger?.Name`, which is null when the lookup finds nobody. Both cases should follow the same rule as the terminal rows. The fallback to the driver record and the assignment of `OndutyDriver` are separate from the display text, so they stay as they are.

I want the rule in one place, so a small private static helper takes the list, the label text and the value, and appends only when the value has something to show. Repeating an `if` around more than a dozen appends would bury the handlers in braces. Filtering the finished list just before joining is no alternative either: by then label and value are already one string, so a bare label looks like any other entry. Only the point where the two meet knows whether the value is missing.

The helper takes the label as text and not as a resource key. The blacklist name adds ": " after its localized label, and the network type has no label at all, so a key parameter would need special cases for both. I test with `string.IsNullOrWhiteSpace` because a value made only of spaces looks just as empty on screen as a missing one. A value that passes is appended untouched, with no trimming, so rows with complete data read exactly as before.

I deliberately leave the numeric readings alone. Zero storage used can be a true measurement, and the handler has no means of separating it from a missing token once it is an `int`, so hiding it could drop real information. The terminal time entry does go through the helper, but `ReportTime` is still converted from the same `terminalTime` string, so leaving out the text has no influence on how the row is timed.

A test should feed a terminal info message with every field filled and pin the complete entry order, then one with a blank `mcuVer` and a zero height and check that precisely those two entries are gone. For terminal state, an unknown network type should give no doubled comma, and zero storage should still show "0M". For face matches, an unknown passenger should leave the face id without a dangling name label, and a driver without a certificate should still show the face id. The summaries of both terminal handlers and the two comments describing the old filler need to say what now happens.

@@ -113,22 +113,22 @@
                 {
                     var driver = DriverManager.Instance.GetDriverByFaceId(faceId);
                     // A certificate in the message wins. Otherwise it comes from the driver record
-                    // found by face id. If no record exists it stays empty and only the label is
-                    // appended.
+                    // found by face id. If no record exists it stays empty and the entry is left
+                    // out.
                     certificate = string.IsNullOrEmpty(certificate) ? driver?.certificate : certificate;
                     // When no driver has this face id, the on-duty driver is cleared to null
                     // instead of kept.
                     device.OndutyDriver = driver?.Name;
-                    reportContents.Add(ResourceHelper.FindKey("DriverIdentity_FaceId") + faceId);
-                    reportContents.Add(ResourceHelper.FindKey("DriverIdentity_Certificate") + certificate);
+                    AddReportField(reportContents, ResourceHelper.FindKey("DriverIdentity_FaceId"), faceId);
+                    AddReportField(reportContents, ResourceHelper.FindKey("DriverIdentity_Certificate"), certificate);
                 }
                 else
                 {
                     // A match on a non-driver picture is looked up as a passenger and labelled
                     // with the blacklist-name key.
                     var passenger = DriverManager.Instance.GetPassengerByFaceId(faceId);
-                    reportContents.Add(ResourceHelper.FindKey("DriverIdentity_FaceId") + faceId);
-                    reportContents.Add(ResourceHelper.FindKey("BlackName") + ": " + passenger?.Name);
+                    AddReportField(reportContents, ResourceHelper.FindKey("DriverIdentity_FaceId"), faceId);
+                    AddReportField(reportContents, ResourceHelper.FindKey("BlackName") + ": ", passenger?.Name);
                 }
             }
             // Written on both match and no match, so the device always shows the latest comparison
@@ -324,6 +324,7 @@
 
         /// <summary>
         /// Collects the terminal's identity and version fields into one comma-separated report row.
+        /// Fields the terminal sent no value for are left out.
         /// </summary>
         [JtMsgTokenAttribute(MsgType = "terminalExtInfoReport")]
         private void OnReceivedTerminalExtInfoReport(string jsonStr)
@@ -347,29 +348,33 @@
             // The protocol number is shown as sent, not turned into a description.
             reportContents.Add(string.Format("{0}{1}", ResourceHelper.FindKey("TerminalInfoProcotol"), protocolType));
             string simCard = message.GetToken<string>("$.simNo");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoSim") + simCard);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoSim"), simCard);
             string iccid = message.GetToken<string>("$.iccid");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoIccid") + iccid);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoIccid"), iccid);
             string sn = message.GetToken<string>("$.sn");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoSn") + sn);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoSn"), sn);
             string mac = message.GetToken<string>("$.mac");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoMac") + mac);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoMac"), mac);
             int screenWidth = message.GetToken<int>("$.screenResolutionW");
             int screenHeight = message.GetToken<int>("$.screenResolutionH");
-            // Resolution is shown as width*height: 1280 and 720 give "1280*720".
-            reportContents.Add(string.Format("{0}{1}*{2}", ResourceHelper.FindKey("TerminalInfoResolution"), screenWidth, screenHeight));
+            // Resolution is shown as width*height: 1280 and 720 give "1280*720". It is left out
+            // unless both sizes are known.
+            if (screenWidth > 0 && screenHeight > 0)
+            {
+                reportContents.Add(string.Format("{0}{1}*{2}", ResourceHelper.FindKey("TerminalInfoResolution"), screenWidth, screenHeight));
+            }
             string apkVer = message.GetToken<string>("$.apkVer");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoApkVer") + apkVer);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoApkVer"), apkVer);
             string mcuVer = message.GetToken<string>("$.mcuVer");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoMcuVer") + mcuVer);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoMcuVer"), mcuVer);
             string mdvrVer = message.GetToken<string>("$.mdvrVer");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoMdvrVer") + mdvrVer);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoMdvrVer"), mdvrVer);
             string operVer = message.GetToken<string>("$.operVer");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoOsVer") + operVer);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoOsVer"), operVer);
             string appVer = message.GetToken<string>("$.appVer");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoAppVer") + appVer);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoAppVer"), appVer);
             string speechRecognitionAlgorithmVer = message.GetToken<string>("$.speechRecognitionAlgorithmVer");
-            reportContents.Add(ResourceHelper.FindKey("TerminalInfoAlgorithmVer") + speechRecognitionAlgorithmVer);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalInfoAlgorithmVer"), speechRecognitionAlgorithmVer);
             // The message carries no report time, so local receive time is used.
             _eventAggregator.GetEvent<AddDevInfoReportEvent>().Publish(new DevReportModel(){
                 ReportTime = DateTime.Now,
@@ -384,7 +389,7 @@
 
         /// <summary>
         /// Collects the terminal's resource usage into one report row, timed by the terminal's own
-        /// clock.
+        /// clock. An unknown network type or a missing terminal time is left out of the text.
         /// </summary>
         [JtMsgTokenAttribute(MsgType = "terminalStateExtInfoReport")]
         private void OnReceivedTerminalStateExtInfoReport(string jsonStr)
@@ -415,11 +420,10 @@
             int storage = message.GetToken<int>("$.storageUsed");
             reportContents.Add(string.Format("{0}{1}M", ResourceHelper.FindKey("TerminalStateStorage"), storage));
             int networkType = message.GetToken<int>("$.mobileCommNetState");
-            // An unknown network type adds an empty entry rather than being left out, so the list
-            // keeps its positions.
-            reportContents.Add(VehicleStatusHelper.GetJk6ANetworkType(networkType) ?? string.Empty);
+            // The network type has no label of its own; an unknown type adds no entry.
+            AddReportField(reportContents, string.Empty, VehicleStatusHelper.GetJk6ANetworkType(networkType));
             string terminalTime = message.GetToken<string>("$.terminalTime");
-            reportContents.Add(ResourceHelper.FindKey("TerminalStateTerminalTime") + terminalTime);
+            AddReportField(reportContents, ResourceHelper.FindKey("TerminalStateTerminalTime"), terminalTime);
             // Uses the terminal-reported time rather than local time, unlike the ext-info report.
             _eventAggregator.GetEvent<AddDevInfoReportEvent>().Publish(new DevReportModel(){
                 ReportTime = terminalTime.ToDateTime(),
@@ -618,5 +622,19 @@
                 _eventAggregator.GetEvent<ReportGpsUpdatedEvent>().Publish(devId);
             }
         }
+
+        /// <summary>
+        /// Appends a labelled value to the report row. A missing or blank value adds nothing, so
+        /// the row never shows a label without content.
+        /// </summary>
+        private static void AddReportField(List<string> reportContents, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            reportContents.Add(label + value);
+        }
     }
 }
